The resume export page forgets everything the user chose as soon as it is closed. Every time it opens, the preview is empty and the columns to export have to be picked again one by one from the column picker, in the right order. People who export the same set of columns regularly have to repeat this each time. The page should remember the chosen columns, and their order, between visits. When it opens again, it should rebuild the preview and the export selection from that choice. Removing a column should also be remembered.

Today the page builds its state only from what the user does during one visit. The constructor fills the year picker through AddYears, fills PickerColumns from VMResumesExportPage.AddPickerItems and sets its index to 0. After that, PageColumns and ViewModel.DBColumns start empty. Every column reaches the preview through PickerColumns_SelectedIndexChanged. That handler appends the database column names to DBColumns. When something was really added, it calls AddColumnsToListView and appends the picker item text to PageColumns. Nothing is written anywhere, so a new page instance from the "ResumesExportPage" route always starts from nothing.

The file already imports Microsoft.Maui.Storage, which provides Preferences. A small per-user setting is all that is needed, so I store the choice there under a fixed key. A file of my own or the database would be far more than the job needs.

The main question is what to store. PageColumns holds the picker item texts, and those come from localised resources. If I stored them, a change of app language would turn every saved entry into an unknown text. So I store picker indexes instead, as a comma-separated string in the user's order. PickerYear_SelectedIndexChanged already maps item text back to an index with PickerColumns.Items.IndexOf, and I do the same when saving. An index of 0 is the start entry and a text that is not found gives -1. Neither is a column, so only indexes above 0 are kept. I could have stored the DBColumns names instead. But contact details are four database columns that belong to one picker entry, so restoring from them would mean undoing that grouping again. The picker index is the single value the handler already works with.

For restoring, the file already shows the mechanism. LoadColumnsOnStartUp selects indexes 1 to 7 one at a time. After each one it calls the handler directly, because setting SelectedIndex may or may not have raised the event already. The Contains checks make the second call a no-op. I pull that loop out into a helper that takes any sequence of indexes. LoadColumnsOnStartUp then just passes the range 1 to 7, so its behaviour stays the same. Restoring passes the saved indexes in their saved order. Reusing the real handler means the preview rows, DBColumns and PageColumns are built exactly as if the user had clicked. It also means SetButtonVisible runs through AddToDataSource, so the export button appears when rows come back.

The helper has to protect itself against stored data it cannot trust. An index below 1 or above 7 matches no case in the handler, so I skip it. I also skip any index that is not below PickerColumns.Items.Count, so a picker with fewer entries than expected is never asked for an item it lacks. Parts of the saved string that are not integers are dropped by int.TryParse. A missing or blank preference returns early, and the page opens as it does now. At the end, the helper still resets the picker to 0, as the original loop did, so any column can be chosen again.

Saving happens at the two points where PageColumns changes. The first is in the handler right after the picker text is appended, inside the isChanged branch, so choosing a column that is already exported writes nothing new. The second is in ImgButtonDelete_Clicked after the row and the database columns are removed, so a deleted column does not return on the next visit. A year change rebuilds rows from PageColumns without changing it, so that path needs no save.

During a restore the handler also saves after every column, so the stored string is rewritten with a growing prefix of the same list. I accept this instead of adding a suppression flag. When at least one column is restored, the final value equals what was read, minus any invalid or repeated entries. That makes it a small self-cleaning step: a saved "2,9,x" is read, selects only index 2, and is rewritten as "2".

The restore call goes in the constructor right after PickerColumns gets its items and index 0. By then AddYears has already created a ViewModel, either for the current year or for the preselected year. So the handler and AddColumnsToListView have resumes to take the preview value from. If there are no resumes, AddColumnsToListView still adds the row with only the heading, as it does today. PageColumns is a property with an initialiser, so it already exists when the constructor body runs.

Take this example. The user opens the page, picks Företag (index 3) and then Datum (index 1). PageColumns holds those two picker texts in that order, DBColumns holds "tbl_firms.Name" then "tbl_resumes.DateResume", and the stored value becomes "3,1". Under the present code, the next visit shows an empty preview and an empty DBColumns. With the new code, the constructor reads "3,1" and selects 3 and then 1. The preview shows the company row above the date row, DBColumns is back in the same order, and the export works without any further picks.

A second example is contact details at index 5. Restoring it runs case 5 once and adds Salutation, LastName, Phone and EMail together, just as a click does. Deleting that row later calls RemoveColumns, which drops all four. The save that follows writes the remaining indexes without 5. The shared Contains check on Salutation keeps the two paths consistent.

One caller registers the page under the "ResumesExportPage" route and another drives it from a test with "go ResumesExportPage". Neither depends on the page starting empty as far as I can tell, but that still has to be checked. A test that runs after another visit may now see restored rows, so tests should clear the preference first. A test should pin down four things. Saved indexes come back in order with matching DBColumns. Deleting a row removes its index from the stored value. Out-of-range and non-numeric entries are ignored. An absent preference leaves the preview empty.

No other behaviour changes. LoadColumnsOnStartUp keeps its name and result. The handler and the delete routine keep their order of effects and only gain a save once PageColumns and DBColumns have been updated. The stored value is a new key of its own, so no existing setting or saved data changes meaning.

@@ -30,6 +30,9 @@
         PickerColumns.ItemsSource = VMResumesExportPage.AddPickerItems();
         PickerColumns.SelectedIndex = 0;
 
+        // Återställer de kolumner som valdes vid förra besöket, i samma ordning
+        RestoreSavedColumns();
+
         // Bindings resolve against the page itself, for example PageColumns.
         BindingContext = this;
     }
@@ -39,6 +42,11 @@
     /// på denna view i samma ordning som användaren har valt de
     /// </summary>
     public List<string> PageColumns { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Nyckel för de sparade kolumnvalen, lagrade som pickerindex i användarens ordning
+    /// </summary>
+    private const string SavedColumnsKey = "ResumesExportPage.Columns";
     public VMResumesExportPage ViewModel { get; set; }
 
     /// <summary>
@@ -243,10 +251,20 @@
     /// </summary>
     private void LoadColumnsOnStartUp()
     {
+        // Indexes 1 to 7 match the cases in PickerColumns_SelectedIndexChanged.
+        SelectColumns(Enumerable.Range(1, 7));
+    }
+
+    /// <summary>
+    /// Väljer de angivna kolumnerna i pickern en i taget, i den ordning de anges
+    /// </summary>
+    private void SelectColumns(IEnumerable<int> indexes)
+    {
         Picker picker = PickerColumns;
-        // Indexes 1 to 7 match the cases in PickerColumns_SelectedIndexChanged.
-        for (int i = 1; i <= 7; i++)
-        {
+        foreach (int i in indexes)
+        {
+            // Indexes outside 1 to 7, or beyond the picker's items, match no column and are skipped.
+            if (i < 1 || i > 7 || i >= picker.Items.Count) { continue; }
             picker.SelectedIndex = i;
             // If setting SelectedIndex has already run this handler, Contains turns this second
             // call into a no-op. The event args are null because the handler never reads them.
@@ -254,6 +272,37 @@
         }
         // This resets the picker so that any column can be chosen again.
         picker.SelectedIndex = 0; // Åter till startläget
+    }
+
+    /// <summary>
+    /// Återställer de kolumner som användaren valde senast, i samma ordning
+    /// </summary>
+    private void RestoreSavedColumns()
+    {
+        string saved = Preferences.Default.Get(SavedColumnsKey, string.Empty);
+        // Nothing saved means the page starts with an empty preview.
+        if (string.IsNullOrWhiteSpace(saved)) { return; }
+
+        List<int> indexes = new List<int>();
+        foreach (string part in saved.Split(','))
+        {
+            // Parts that are not numbers are skipped, and SelectColumns skips indexes out of range.
+            if (int.TryParse(part, out int index)) { indexes.Add(index); }
+        }
+        SelectColumns(indexes);
+    }
+
+    /// <summary>
+    /// Sparar de valda kolumnerna som pickerindex i användarens ordning
+    /// </summary>
+    private void SaveColumns()
+    {
+        // Picker indexes are stored instead of item texts, so a change of app language keeps the
+        // choice. Index 0 is the start entry and -1 is an unknown text, so neither is stored.
+        IEnumerable<int> indexes = PageColumns
+            .Select(c => PickerColumns.Items.IndexOf(c))
+            .Where(i => i > 0);
+        Preferences.Default.Set(SavedColumnsKey, string.Join(",", indexes));
     }
 
     private async void BtnExport_Clicked(object sender, EventArgs e)
@@ -360,6 +409,8 @@
             {
                 AddColumnsToListView(picker.SelectedIndex);
                 PageColumns.Insert(PageColumns.Count, $"{picker.SelectedItem}");
+                // The choice is saved at once so that the next visit starts with the same columns.
+                SaveColumns();
             }
         }
     }
@@ -406,6 +457,9 @@
 
         RemoveColumns(columnName);
 
+        // The removal is saved so that the column does not come back on the next visit.
+        SaveColumns();
+
         SetButtonVisible();
 
         // Resetting to the start entry makes a later choice of the removed column a real index
